A wait set up with SetInfo takes a timeout, but the object only keeps the number: nobody can ask it whether that time has run out, or which expected replies never came. Callers have to keep their own clock beside it.

Let callers ask a wait both things. The timeout counts in milliseconds from the SetInfo call; zero expires at once and a negative value never does. A wait that is finished, was never set up or expects no replies is not timed out and has nothing outstanding. What GetStatus returns must stay as it is, including for late replies.

SetInfo accepts a timeout and stores it in m_timeout, and that is as far as the value goes in the code I am looking at. The field comment calls it the timeout and gives no unit, and the parameter documentation is blank. No moment is recorded alongside it, so even a caller who could read the number back would not know what to measure it from. A limit without a starting point cannot answer the question it exists for, which is whether this wait has lasted too long.

The second gap is related. When a wait does run out, the natural next question is which reply is missing. The object holds that knowledge already, in the stored array of expected replies and the m_checked flags that go with it, but both are private. GetStatus gives back one boolean, which says whether everything has arrived and not what is still outstanding. Anyone handling an expired wait therefore knows less than the object does.

I considered letting GetStatus itself take the clock into account, for instance by ending the wait once time is up. That would change the meaning of a result that BaseModule branches on, and a false could then mean either "keep waiting" or "too late". It also would not help much, because GetStatus is called when a message comes in, while a timeout is most interesting when nothing comes in. So expiry becomes a separate question that can be put at any time, and GetStatus keeps its code untouched.

For the clock I use a Stopwatch from System.Diagnostics, reset and started in SetInfo next to the assignment of the timeout. Comparing DateTime values would be shorter by a hair, but a change to the system clock during a wait could then expire it early or hold it open. The Stopwatch is created once with the object and reused, so a second SetInfo call on the same instance begins again from zero and does not inherit time from the previous wait. Reset followed by Start does this on every framework version that has the class.

Take a wait set up with cmd, 1000, ret and user. Once ret has arrived, GetStatus(ret) returns false, and today that is all a caller learns, whether 400 or 1200 milliseconds have passed. With the new members, at 400 milliseconds the wait reports that it is not timed out and that user is outstanding. At 1200 it reports that it is timed out, with the same single entry outstanding. If user turns up at 1300, GetStatus(user) still returns true, and from then on the wait is not timed out and the outstanding list is empty.

Three situations have nothing to wait for and must never look expired. On completion GetStatus sets the expected array to null, and an instance that never saw SetInfo has a null array as well, so both yield an empty list. SetInfo called without any replies leaves an array of length zero, which gives an empty list by ordinary counting. The expiry check asks for the outstanding list before it looks at the clock and returns false when it is empty, so all three follow one rule. The alternative, checking only the clock, would report a wait that finished long ago as timed out.

The extreme timeout values need a decision, since the type is a plain int. I follow the usual .NET convention: a negative value means no limit, and zero is over immediately because the comparison is elapsed greater than or equal to the timeout. The unit is milliseconds. The tests pass 1000, which fits that reading, but it is an inference; whether every existing SetInfo caller means milliseconds still has to be checked before any of them relies on the new answer. The field comment and the parameter documentation should both state the unit.

The outstanding list is a fresh array, so a caller can keep or alter it without touching the state of the wait. Its size is the number of expected replies minus m_cntChecked, and it keeps the order in which they were given. SetInfo keeps at most the first four expected replies, so a fifth never appears as outstanding, which agrees with what GetStatus waits for. I add no locking: if a module polls from a different thread than the one receiving messages, it probably has to coordinate that itself, as it would for SetInfo and GetStatus.

Tests can avoid sleeping almost entirely. A timeout of zero with one expected reply should be expired straight away, a very large one should not be, and minus one never. After ret arrives, the outstanding list should hold just user, and a repeated ret should leave it so. After user arrives, the list should be empty and a zero timeout should no longer count as expired. A new instance and a SetInfo without replies deserve a case each, as does a second SetInfo that restarts the count after a short pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Eldeto.Common;
 
 namespace Eldeto.Common
@@ -25,21 +26,28 @@
         /// </summary>
         bool[] m_checked;
         /// <summary>
-        /// 超时时间
+        /// 超时时间(毫秒), 负数表示不限时
         /// </summary>
         int m_timeout;
+        /// <summary>
+        /// 从SetInfo开始计时
+        /// </summary>
+        readonly Stopwatch m_watch = new Stopwatch();
 
         /// <summary>
         /// 建立超时协议存储实例
         /// </summary>
         /// <param name="msgIds"></param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">超时时间(毫秒), 0: 立即超时 负数: 不限时</param>
         /// <param name="ackMsgIdsAry"></param>
         /// <returns></returns>
         public bool SetInfo(Pub.TMsgIds msgIds, int timeout, params Pub.TMsgIds[] ackMsgIdsAry)
         {
             m_msgIds = msgIds;
             m_timeout = timeout;
+            // Every SetInfo begins a new wait, so the time counts from zero again.
+            m_watch.Reset();
+            m_watch.Start();
 
             // At most the first four expected replies are kept; any extra ones are dropped.
             int min = ackMsgIdsAry.Length < 4 ? ackMsgIdsAry.Length : 4;
@@ -82,5 +90,40 @@
             }
             return re;
         }
+
+        /// <summary>
+        /// 当前等待是否已超时
+        /// </summary>
+        /// <returns>true: 已到超时时间且仍有期待协议未收到 false: 未超时或没有在等待</returns>
+        public bool IsTimeout()
+        {
+            // A negative timeout means the wait has no limit.
+            if (m_timeout < 0) return false;
+            // Nothing is awaited: never set up, already finished, or set up without replies.
+            if (GetPendingIds().Length == 0) return false;
+
+            return m_watch.ElapsedMilliseconds >= m_timeout;
+        }
+
+        /// <summary>
+        /// 获取尚未收到的期待协议
+        /// </summary>
+        /// <returns>未收到的协议, 没有在等待时为空数组</returns>
+        public Pub.TMsgIds[] GetPendingIds()
+        {
+            if (m_ackMsgIdsAry == null) return new Pub.TMsgIds[0];
+
+            Pub.TMsgIds[] pending = new Pub.TMsgIds[m_ackMsgIdsAry.Length - m_cntChecked];
+            int cnt = 0;
+            for (int i = 0; i < m_ackMsgIdsAry.Length; i++)
+            {
+                if (!m_checked[i])
+                {
+                    pending[cnt] = m_ackMsgIdsAry[i];
+                    cnt++;
+                }
+            }
+            return pending;
+        }
     }
 }
